The report remembers which of its "legend" and "employees" explorer groups are expanded in the month, year and employee views. The rule for which groups count, and the format of the stored list, are written out separately for each view, once when the form loads and again when it closes. Changing the remembered groups therefore means finding six places, and missing one makes a view silently forget a group. Please state the rule and the format once for all three views. What users see and what is saved, including settings already stored, must stay exactly the same.

When the form loads, it collapses the groups of all three explorer bars and then goes through three stored settings, one each for month, year and employee. Each setting is split at semicolons. For every name, the loop asks whether the bar has such a group and then whether the name is "legend" or "employees"; only then is the group expanded. The three loops differ only in the bar they touch and the setting they read.

Closing does the reverse. For each view that counts as initialized, a loop walks the groups of that view's bar, keeps the expanded ones whose key is "legend" or "employees", and glues their keys together with semicolons in a local string called expendedGroups. That string goes into the view's setting. Again there are three copies, so the pair of key literals stands in six conditions altogether.

The weakness is not a wrong result today, since the six copies agree. It is that they have to agree and nothing makes them. If someone adds a third group key to the loading loops but forgets the year branch on closing, the year view never stores that key, and the group comes back collapsed next time without any error. The reverse slip, saving a key that loading ignores, is just as quiet.

The format has the same split personality. Loading relies on a semicolon as separator, and closing produces it through a conditional that prepends a semicolon only when the string is already non-empty. Reading and writing are two halves of one agreement, yet they sit in different methods, three times each, held together only by a comment. I want both halves side by side, sharing one separator.

So I put the separator and the remembered keys at the top of the class, next to the other constants, and add two small helpers: RestoreExpandedGroups, which takes a bar and a stored list, and GetExpandedGroups, which takes a bar and returns the list to store. Both ask IsRememberedGroup whether a key counts. OnLoad and OnClosing then say only which bar belongs to which setting, and that pairing is the one thing that really differs between the views.

The class already has an Explorer property that picks the bar from the current ViewState, and using it here is tempting. It is the wrong tool, because loading and closing must handle all three views, not just the current one. I would have to switch ViewState back and forth to reach the others, with whatever that triggers. Passing the bar as an argument avoids this entirely and lets the helpers be static.

I also consider a table that maps each view key to its bar, its setting and its template selector, with one loop over it. That would need delegates for reading and writing the generated settings properties, and the three template selectors are separate types. The employee branch also stores a date state that the others lack. The table would be harder to read than three plain calls, so I leave the branches themselves standing and replace only the repeated group handling.

On loading, take the stored value "legend;options;employees". Under the present lines it splits into three names; "legend" and "employees" are expanded if the bar has them, while "options" fails the key comparison. With RestoreExpandedGroups the same three names come out of the split, "options" is turned away by IsRememberedGroup, and the other two are expanded under the same existence check. An empty setting yields a single empty name, which matches neither key either way, so nothing is expanded.

On closing, take a bar where both groups are open. The present loop builds "legend;employees" if the legend comes first in the bar. GetExpandedGroups collects the keys in that same enumeration order and joins them, so it also returns "legend;employees". With only the legend open, both give "legend" without a trailing separator. With neither open, both give an empty string, because joining an empty list produces one. Values already stored therefore stay readable and newly stored ones look the same.

One order does change inside the restoring loop: the key is compared before the bar is asked whether the group exists. Both conditions must hold in either arrangement, so the outcome is the same, and an irrelevant name no longer reaches the Exists call. The comparison stays exact, since Array.IndexOf on strings uses ordinary string equality, just as the double equals sign does now.

In the employee branch the list is now gathered where it is assigned, which is after the date state is written instead of before it. Neither value depends on the other, so both settings end up with what they get today. The comment about the date state remains true and stays with its line.

Failure behaviour should not shift either. The helpers contain no handling of their own, so anything thrown inside them travels to the catch blocks of the calling methods, as it does from the inline loops. I deliberately do not add a null check for the stored list: the present code calls Split directly on the setting, and quietly tolerating null would be a separate decision. I also leave the three CollapseAll calls in place, so that all bars are still collapsed before the first group is expanded.

For the join I use a list and string.Join with the separator turned into a string. The overload that takes a char is not available on every .NET version, and I don't want the rewrite to depend on which one the project targets. The generic collections namespace is already imported, and Array comes with System, so no new import is needed.

A test should pin down the round trip for each view: open some groups, close the form, open it again and compare. The useful cases are both groups open, only one open, none open, and a stored list containing a key that is not remembered, such as "options", which must stay collapsed. It is also worth checking that a view never opened keeps its stored list, since the guarding conditions around the branches remain as they are. Callers construct the form with a structure and a date, and nothing about that changes.

@@ -37,6 +37,16 @@
         private const string DepartmentHeaderField = "DepartmentDisplayValues";
         private const string EmployeeHeaderField = "EmployeeDisplayValues";
         private const double CalcFact = 1.1;
+        /// <summary>
+        /// Separates the group keys in the stored lists of expanded groups. Saved user settings
+        /// rely on it, so it must not change.
+        /// </summary>
+        private const char ExpandedGroupSeparator = ';';
+
+        /// <summary>
+        /// Keys of the explorer bar groups whose expanded state is remembered, in every view.
+        /// </summary>
+        private static readonly string[] RememberedGroups = { "legend", "employees" };
 
         /// <summary>
         /// Built in the constructor from the controller's DayController, the shared context menu
@@ -310,40 +320,10 @@
                 explorerBarMonth.Groups.CollapseAll();
                 explorerBarYear.Groups.CollapseAll();
                 explorerBarEmployee.Groups.CollapseAll();
-                // Stored setting is a semicolon-separated list of group keys, and only "legend"
-                // and "employees" are restored. For example "legend;options;employees" expands
-                // legend and employees, and an empty setting splits into one empty name that
-                // matches neither key.
-                foreach (string groupName in UserSettings.Default.ExpandedExcelTimeRecordSummaryMonthGroups.Split(';'))
-                {
-                    if (explorerBarMonth.Groups.Exists(groupName))
-                    {
-                        if (groupName == "legend" || groupName == "employees")
-                        {
-                            explorerBarMonth.Groups[groupName].Expanded = true;
-                        }
-                    }
-                }
-                foreach (string groupName in UserSettings.Default.ExpandedExcelTimeRecordSummaryYearGroups.Split(';'))
-                {
-                    if (explorerBarYear.Groups.Exists(groupName))
-                    {
-                        if (groupName == "legend" || groupName == "employees")
-                        {
-                            explorerBarYear.Groups[groupName].Expanded = true;
-                        }
-                    }
-                }
-                foreach (string groupName in UserSettings.Default.ExpandedExcelTimeRecordSummaryEmployeeGroups.Split(';'))
-                {
-                    if (explorerBarEmployee.Groups.Exists(groupName))
-                    {
-                        if (groupName == "legend" || groupName == "employees")
-                        {
-                            explorerBarEmployee.Groups[groupName].Expanded = true;
-                        }
-                    }
-                }
+                // Each view has its own stored list, written by OnClosing.
+                RestoreExpandedGroups(explorerBarMonth, UserSettings.Default.ExpandedExcelTimeRecordSummaryMonthGroups);
+                RestoreExpandedGroups(explorerBarYear, UserSettings.Default.ExpandedExcelTimeRecordSummaryYearGroups);
+                RestoreExpandedGroups(explorerBarEmployee, UserSettings.Default.ExpandedExcelTimeRecordSummaryEmployeeGroups);
                 // Starts loading before base.OnLoad; the trees are enabled and the timer started
                 // only when the worker completes.
                 RunBackgroundWorker();
@@ -431,21 +411,7 @@
                     {
                         Properties.UserSettings.Default.LastExcelTimeRecordSummaryMonthReportTemplate = this.userControlExcelTimeRecordSummaryMonthReportTemplateSelector.CurrentTemplate.Id;
                     }
-                    // Joins the expanded "legend" and "employees" keys with semicolons, for
-                    // example "legend;employees" when both are open or "" when none are, matching
-                    // the format OnLoad splits.
-                    string expendedGroups = string.Empty;
-                    foreach (var group in explorerBarMonth.Groups)
-                    {
-                        if (group.Expanded)
-                        {
-                            if (group.Key == "legend" || group.Key == "employees")
-                            {
-                                expendedGroups += (expendedGroups == string.Empty ? string.Empty : ";") + group.Key;
-                            }
-                        }
-                    }
-                    Properties.UserSettings.Default.ExpandedExcelTimeRecordSummaryMonthGroups = expendedGroups;
+                    Properties.UserSettings.Default.ExpandedExcelTimeRecordSummaryMonthGroups = GetExpandedGroups(explorerBarMonth);
                 }
                 if (isInitialized.ContainsKey("year") && isInitialized["year"])
                 {
@@ -453,18 +419,7 @@
                     {
                         Properties.UserSettings.Default.LastExcelTimeRecordSummaryYearReportTemplate = this.userControlExcelTimeRecordSummaryYearReportTemplateSelector.CurrentTemplate.Id;
                     }
-                    string expendedGroups = string.Empty;
-                    foreach (var group in explorerBarYear.Groups)
-                    {
-                        if (group.Expanded)
-                        {
-                            if (group.Key == "legend" || group.Key == "employees")
-                            {
-                                expendedGroups += (expendedGroups == string.Empty ? string.Empty : ";") + group.Key;
-                            }
-                        }
-                    }
-                    Properties.UserSettings.Default.ExpandedExcelTimeRecordSummaryYearGroups = expendedGroups;
+                    Properties.UserSettings.Default.ExpandedExcelTimeRecordSummaryYearGroups = GetExpandedGroups(explorerBarYear);
                 }
                 if (isInitialized.ContainsKey("employee") && isInitialized["employee"])
                 {
@@ -472,21 +427,10 @@
                     {
                         Properties.UserSettings.Default.LastExcelTimeRecordSummaryEmployeeReportTemplate = this.userControlExcelTimeRecordSummaryEmployeeReportTemplateSelector.CurrentTemplate.Id;
                     }
-                    string expendedGroups = string.Empty;
-                    foreach (var group in explorerBarEmployee.Groups)
-                    {
-                        if (group.Expanded)
-                        {
-                            if (group.Key == "legend" || group.Key == "employees")
-                            {
-                                expendedGroups += (expendedGroups == string.Empty ? string.Empty : ";") + group.Key;
-                            }
-                        }
-                    }
                     // Only the employee view stores a date state; it is saved as the integer value
                     // of the DateState enum.
                     Properties.UserSettings.Default.LastExcelTimeRecordSummaryEmployeeDateState = (int)this.dateRangePickerEmployee.DateState;
-                    Properties.UserSettings.Default.ExpandedExcelTimeRecordSummaryEmployeeGroups = expendedGroups;
+                    Properties.UserSettings.Default.ExpandedExcelTimeRecordSummaryEmployeeGroups = GetExpandedGroups(explorerBarEmployee);
                 }
                 // Inverse of the load formula. With a width of 1000 and a splitter distance of
                 // 300, 1000 / 300 is about 3.333 and 100 / 3.333 gives a relation of 30.
@@ -502,6 +446,45 @@
                 Globals.HandleException(ex, "", false);
                 Close();
             }
+        }
+        /// <summary>
+        /// Expands the remembered groups named in a stored list. For example
+        /// "legend;options;employees" expands legend and employees; other groups keep their state.
+        /// </summary>
+        /// <param name="explorerBar">Explorer bar of the view the list belongs to.</param>
+        /// <param name="storedGroups">List of group keys as returned by GetExpandedGroups.</param>
+        private static void RestoreExpandedGroups(BaseExplorerBar explorerBar, string storedGroups)
+        {
+            // An empty list splits into one empty name, which is not a remembered group.
+            foreach (string groupName in storedGroups.Split(ExpandedGroupSeparator))
+            {
+                if (IsRememberedGroup(groupName) && explorerBar.Groups.Exists(groupName))
+                {
+                    explorerBar.Groups[groupName].Expanded = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the remembered groups that are expanded, in the format RestoreExpandedGroups
+        /// reads, for example "legend;employees" when both are open or "" when none are.
+        /// </summary>
+        /// <param name="explorerBar">Explorer bar whose groups are examined.</param>
+        /// <returns>The keys of the expanded groups, joined by the separator.</returns>
+        private static string GetExpandedGroups(BaseExplorerBar explorerBar)
+        {
+            var expandedGroups = new List<string>();
+            foreach (var group in explorerBar.Groups)
+            {
+                if (group.Expanded && IsRememberedGroup(group.Key))
+                {
+                    expandedGroups.Add(group.Key);
+                }
+            }
+            return string.Join(ExpandedGroupSeparator.ToString(), expandedGroups);
+        }
+        private static bool IsRememberedGroup(string key)
+        {
+            return Array.IndexOf(RememberedGroups, key) >= 0;
         }
         /// <summary>
         /// Called after a check change in a tree. It routes to UpdateOptions for the options tree
